In the quest debug rows, a single press of reset immediately wipes a quest's progress, even if the quest is completed or claimed. The other buttons sit in the same row, so one slip costs a tester the state they set up.

Resetting a quest that has something to lose should need a second press within about three seconds, with the row's progress text asking for it meanwhile. Using another button, hiding the row, giving it new quest data or waiting should drop the request, and the normal text should return. Quests without progress should still reset at once.

Today OnResetButton does one thing: if onResetButtonPressed is assigned, it calls it with this row. Nothing in the handler looks at what the reset would destroy. A quest with progress 7 and a quest that was never started are treated the same way, and the first press is already the final one.

That is a poor fit for the row. Increment and decrement are small steps that undo each other, while reset is the one action that throws away everything at once. The three handlers have the same shape, so the row gives no hint that one of them is far more costly. In a debug tool the lost state is usually something a tester built up on purpose, so a mistaken press costs the time needed to build it again.

The row is the right place for the question. It already stores the QuestProgressInfo, so it knows whether there is anything to lose, and it owns the progress label where the question can appear. The owner assigns OnQuestResetSelected to the callback, and I want that handler to keep its meaning: when it runs, the reset is wanted. Putting the confirmation in the owner would mean tracking which of many rows is waiting, which is really state of the row.

I also consider a separate confirm button or popup. Either would need a new object in the prefab and a new serialized reference, and existing prefabs would lack it. Reusing the reset button with the progress label needs no asset work. The cost is that a fast double click counts as a confirmation, which I accept: the aim is to catch a single stray press, and a longer ritual would annoy people in a debug screen.

The condition for asking is kept narrow. HasProgressToLose is true only when the stored progress info is not null and the quest is claimed, completed or has progress above 0. A null info or a progress of 0 with neither flag set goes straight to the callback, as it does now. The claimed and completed flags are tested on their own, so a quest whose counter happens to be 0 while a flag is set still gets the question.

Take a quest with progress 3 that is neither completed nor claimed, and a press at unscaled time 100. At present the callback runs on that press. With the new handler the row is armed until 103, the label changes to "Reset? Press again", and the callback does not run. A second press at 101.5 finds the row armed, puts the earlier label back and invokes the callback once. If no press comes, the first Update at or after 103 restores the label, and a press at 105 starts the question over.

Now take a row whose progress info is null. Its label reads "No Progress", the press at 100 runs the callback at once, and no question ever shows. The outcome is the same before and after, which is what I want for rows where a confirmation would only be noise.

The label needs care because the question borrows it. I remember the text it held and put exactly that back, instead of working the text out again from the quest data. That way cancelling cannot change what the row displays, whatever state the quest is in. On confirmation I restore the text before calling the owner, so if the owner rebuilds the row from inside the callback, its fresh text is written last and nothing stale overwrites it.

SetQuestInfo is the other writer of that label. It clears the armed flag as soon as the new infos are stored, and does not restore the remembered text, since the method assigns the label itself just afterwards. Without this, a row reused for another quest could treat its first press as a confirmation meant for the previous one, and the later timeout would put the old quest's text onto it. One thing still has to be checked: if the owner refreshes rows continuously, the question would vanish too early. Refreshing probably happens only when the list is built or a quest changes.

Pressing increment or decrement shows that the tester has moved on, so both handlers drop a pending reset before they call the owner. I keep this inside the existing null check, so the documented rule that a null callback makes its button do nothing stays true. For the same reason reset does not ask anything when its own callback is missing. OnDisable drops the request as well, so a view that is closed and reopened does not come back still waiting. DisarmReset returns without touching the label when nothing is pending, which makes it safe to call from all these places.

I use Time.unscaledTime because a debug screen may well be open while the game is paused through the time scale, and with scaled time the question would then never expire. The expiry check in Update is one flag test for an idle row, so even a long list pays almost nothing. Three seconds is a judgement: long enough to read the question and press again, short enough that a forgotten request does not catch someone later.

Tests should pin down the callback count and the label. With progress 3, one press gives zero calls and shows the question, and a second press within the window gives exactly one call. After expiry, after increment, after disabling the row and after SetQuestInfo, the next reset press must ask again if there is progress. Null info must give one call on the first press, and a claimed or completed quest with progress 0 must ask first. The comments at the top of the file and above the callbacks also have to mention the confirming press, because they would otherwise promise a direct call.

@@ -1,7 +1,8 @@
 /*
  * A debug row for one quest. SetQuestInfo stores the quest's definition and progress, fills the
  * labels and toggles the buttons. Each button handler passes this row to its assigned callback, so
- * the owner applies the change and can read the stored infos back through the getters.
+ * the owner applies the change and can read the stored infos back through the getters. Resetting a
+ * quest that has progress takes a second, confirming press within a short time.
  */
 using UnityEngine;
 using System;
@@ -28,8 +29,17 @@
 
 		private QuestProgressInfo questProgressInfo = null;
 
+		private const float resetConfirmSeconds	= 3f;
+		private const string resetConfirmText	= "Reset? Press again";
+
+		// While armed, the progress label shows the confirm text and the next reset press goes through.
+		private bool isResetArmed				= false;
+		private float resetArmedUntil			= 0f;
+		private string labelBeforeReset			= null;
+
 		/// <summary>
 		/// Optional callbacks assigned by the owner; a null callback makes its button do nothing.
+		/// For a quest with progress, the reset callback runs only on the confirming press.
 		/// </summary>
 		public Action<QuestItemDebugOrg> onResetButtonPressed		= null;
 		public Action<QuestItemDebugOrg> onDecrementButtonPressed	= null;
@@ -40,6 +50,9 @@
         {
 			questDefinitionInfo		= qdi;
 			questProgressInfo		= qpi;
+
+			// A pending reset belongs to the previous data; the label is rewritten below.
+			isResetArmed			= false;
 
 			questDescLabel.text		= questDefinitionService.GetLocalizedDescription(qdi);
 			questProgressLabel.text	= "No Progress";
@@ -79,6 +92,47 @@
 
 
 
+		private void Update()
+		{
+			// Unscaled time, so the request also expires while the game is paused.
+			if(isResetArmed && Time.unscaledTime >= resetArmedUntil)
+			{
+				DisarmReset();
+			}
+		}
+
+		private void OnDisable()
+		{
+			DisarmReset();
+		}
+
+		private bool HasProgressToLose()
+		{
+			return questProgressInfo != null
+				&& (questProgressInfo.isClaimed || questProgressInfo.isCompleted || questProgressInfo.progress > 0);
+		}
+
+		private void ArmReset()
+		{
+			isResetArmed			= true;
+			resetArmedUntil			= Time.unscaledTime + resetConfirmSeconds;
+
+			labelBeforeReset		= questProgressLabel.text;
+			questProgressLabel.text	= resetConfirmText;
+		}
+
+		// Drops a pending reset and puts the label back; does nothing when no reset is pending.
+		private void DisarmReset()
+		{
+			if(isResetArmed)
+			{
+				isResetArmed			= false;
+				questProgressLabel.text	= labelBeforeReset;
+			}
+		}
+
+
+
 		public QuestDefinitionInfo GetQuestInfo()
 		{
 			return questDefinitionInfo;
@@ -97,6 +151,15 @@
 		{		
 			if(onResetButtonPressed != null)
 			{
+				// The first press only asks; a quest without progress has nothing to confirm.
+				if(!isResetArmed && HasProgressToLose())
+				{
+					ArmReset();
+					return;
+				}
+
+				// Restore the label first, so text set by the owner's callback is not overwritten.
+				DisarmReset();
 				onResetButtonPressed(this);
 			}
 		}
@@ -105,6 +168,7 @@
 		{
 			if(onIncrementButtonPressed != null)
 			{
+				DisarmReset();
 				onIncrementButtonPressed(this);
 			}
 		}
@@ -113,6 +177,7 @@
 		{
 			if(onDecrementButtonPressed != null)
 			{
+				DisarmReset();
 				onDecrementButtonPressed(this);
 			}
 		}
